The first-time Facebook connect reward is tracked in two places: a device preference and a flag in the player's save. The check that reports whether the prize was awarded reads both. But the code that actually grants the reward, and the "is this a first connect" check, only look at the device preference. They also never set the save flag. If the preferences are cleared, or the save is used on another install, the player can collect the gems a second time. Granting, checking and the debug reset should all agree on the same combined record.

There are two notions of "the first-time connect prize has been awarded". `HasFacebookPrizeBeenAwarded` treats the prize as awarded if either of two things holds. One is the `cFacebookFirstTimeRewardGrantedKey` preference being 1. The other is the player having the `"FacebookPrizeAwarded"` flag. `SetFacebookPrizeHasBeenAwarded` writes both of these. The path that actually hands out the gems is `HandleConnection`, and it uses neither helper. It tests `PlayerPrefs.HasKey(cFacebookFirstTimeRewardGrantedKey)`, and after rewarding it writes only that preference. The `FirstTimeConnect` property also reads only the preference.

So the player save never learns that the prize was paid through a normal connection. Device preferences are the weaker of the two stores. They go away on reinstall, and they are not tied to the player's progress. Take a player who connected once and collected the gems, then whose preferences were wiped while the save survived. The next `HandleConnection` sees no key, pays `FirstTimeConnectReward` again, and sets the key again. The reverse case also happens. A save that does carry `"FacebookPrizeAwarded"`, perhaps set by the prize flow elsewhere, is ignored by `HandleConnection` whenever the preference is missing. `HasFacebookPrizeBeenAwarded` would answer true for that save while `HandleConnection` grants anyway. The two checks disagree, and the reward is paid twice.

The helpers already express the intended rule, so I route the existing logic through them and don't invent a third check. `HandleConnection` asks `HasFacebookPrizeBeenAwarded()` in place of the bare `HasKey` test. When it grants, it calls `SetFacebookPrizeHasBeenAwarded()` in place of writing the preference by hand. That helper dereferences `tGame.Instance.Player` without checking it. It is only reached inside the existing `tGame.Instance.Player != null` branch, so that is safe. `FirstTimeConnect` becomes `!HasFacebookPrizeBeenAwarded()`, so anything that uses it to decide whether to advertise the gems gives the same answer as the granting code. Its doc comment gains a sentence saying both records count.

Fixing new grants is not enough on its own. Existing players who connected before this change have the preference but no save flag. If they lose their preferences later, they would still be paid twice. So in the "already granted" branch of `HandleConnection`, when a player is loaded, I compare the two stores. If the preference is not 1, or the flag is unset, I call `SetFacebookPrizeHasBeenAwarded()` to bring them back in line. I only do this when something is missing. The helper calls `fSave(true)`, and saving the player on every connection for no reason would be wasteful. If no player is loaded yet, the branch still sets `_doneHandling` and returns as before. The sync then happens on a later session. That is acceptable, because no reward can be paid in the meantime.

Here are two examples. First, the preference is absent and the player has `"FacebookPrizeAwarded"` set to true. Today `HandleConnection` passes the `HasKey` test, calls `RewardData.RewardPlayer` with the first-time reward, and writes the key. The gem count rises by `FirstTimeConnectReward.Gems` a second time. After the change, `HasFacebookPrizeBeenAwarded()` returns true and nothing is paid. The preference gets written back to 1, and `_doneHandling` becomes true. Second, a fresh player with neither record. Today they are paid and only the preference is set. After the change they are paid once, both the preference and the flag are set, and the player is saved.

The debug `ResetConnection` needs matching treatment. It currently deletes only the preference. Once `HandleConnection` also honours the save flag, deleting the key alone would no longer allow a developer to collect the reward again. `ResetConnection` therefore also clears the flag by calling `fSetFlag` with false and saving, when a player exists. This uses the same null guard that `HasFacebookPrizeBeenAwarded` uses. Without a player it still just clears the preference.

The flag name `"FacebookPrizeAwarded"` now appears in the checking code, the setting code, the reset and the sync. A single `private static readonly` string next to the other keys avoids a typo that would quietly split the records again. Its value stays exactly `"FacebookPrizeAwarded"`, because existing saves already hold that flag under that name. I put it in the same region as the preference keys, with a short comment saying it lives in the player save rather than in preferences.

I leave the Like-related keys and `HandleFacebookLike` untouched. They are a separate feature. The preference key name and its value of 1 also stay as they are, so nothing already stored changes meaning. `HasFacebookPrizeBeenAwarded` keeps its tracing and its order of checks. Only its literal is swapped for the new constant. The public signatures of `FirstTimeConnect`, `HandleConnection`, `ResetConnection` and the static helpers stay the same. Callers that invoke `HandleConnection` from the player code, or read `FirstTimeConnectReward`, are unaffected.

A test should pin down the duplicate-grant case directly. Grant once through `HandleConnection`, then delete the preference as the reset would if it only touched preferences. Use a new `FacebookData` instance so `_doneHandling` is false, call `HandleConnection` again, and assert the gem count did not change. It should also assert that the player flag is true after the first grant. The existing test shape still holds: `HasFacebookPrizeBeenAwarded()` is false before connecting and true afterwards.

One subtlety remains. `HasFacebookPrizeBeenAwarded` checks `GetInt(...) == 1` where the old code checked `HasKey`. A preference stored with a value other than 1 was treated as granted before and now is not. Only this class writes the key, always with 1, so in practice the two tests agree.

@@ -9,6 +9,9 @@
     #region PlayerPref Keys
     private static readonly string cFacebookFirstTimeRewardGrantedKey   = "FacebookFirstTimeRewardGranted";
 
+    // Stored in the player save (not PlayerPrefs); mirrors the first time reward key.
+    private static readonly string cFacebookPrizeAwardedFlag            = "FacebookPrizeAwarded";
+
     private static readonly string cFacebookLikeShownKey                = "FacebookLikeShown_LevelIndex_{0}";
     private static readonly string cFacebookLikeYesPressedKey           = "FacebookLikeYesPressed";
     #endregion
@@ -44,11 +47,12 @@
     /// <summary>
     /// Returns <c>true</c> if this is the first time the player has
     /// connected Facebook.  If so, we should award the player some
-    /// gems to promote connecting.
+    /// gems to promote connecting.  Both the device preferences and the
+    /// player's saved flags count as a record of the reward.
     /// </summary>
     public bool FirstTimeConnect
     {
-        get { return !PlayerPrefs.HasKey(cFacebookFirstTimeRewardGrantedKey); }
+        get { return !HasFacebookPrizeBeenAwarded(); }
     }
     
     /// <summary>
@@ -102,6 +106,12 @@
     {
         PlayerPrefs.DeleteKey(cFacebookFirstTimeRewardGrantedKey);
         PlayerPrefs.Save();
+
+        if (tGame.Instance != null && tGame.Instance.Player != null)
+        {
+            tGame.Instance.Player.fSetFlag(cFacebookPrizeAwardedFlag, false);
+            tGame.Instance.Player.fSave(true);
+        }
     }
 
     public void HandleConnection()
@@ -112,9 +122,17 @@
             return;
         }
         
-        if( PlayerPrefs.HasKey( cFacebookFirstTimeRewardGrantedKey ) )
+        if( HasFacebookPrizeBeenAwarded() )
         {
         	// First time connect reward already granted. No need to grant it again.
+        	// Bring both records in line so that clearing the device preferences
+        	// or loading this save elsewhere does not grant it a second time.
+        	if( tGame.Instance != null && tGame.Instance.Player != null &&
+        	    ( PlayerPrefs.GetInt( cFacebookFirstTimeRewardGrantedKey, 0 ) != 1 ||
+        	      !tGame.Instance.Player.fGetFlag( cFacebookPrizeAwardedFlag ) ) )
+        	{
+        		SetFacebookPrizeHasBeenAwarded();
+        	}
         	_doneHandling = true;
         	return;
         }
@@ -129,8 +147,8 @@
             {
                 RewardData.RewardPlayer(tGame.Instance.Player, _rewardData);
                 
-                PlayerPrefs.SetInt(cFacebookFirstTimeRewardGrantedKey, 1);
-                PlayerPrefs.Save();
+                // Record the grant on the device and in the player's save.
+                SetFacebookPrizeHasBeenAwarded();
 
                 _doneHandling = true;
             }
@@ -198,7 +216,7 @@
             return true;
         }
         
-        if( tGame.Instance != null && tGame.Instance.Player != null && tGame.Instance.Player.fGetFlag( "FacebookPrizeAwarded" ) )
+        if( tGame.Instance != null && tGame.Instance.Player != null && tGame.Instance.Player.fGetFlag( cFacebookPrizeAwardedFlag ) )
         {
         	Trace.tTrace.Log(Trace.eTrace.Facebook, "HasFacebookPrizeBeenAwarded: cFacebookPrizeAwarded has been granted!" );
             return true;
@@ -214,7 +232,7 @@
         PlayerPrefs.SetInt(cFacebookFirstTimeRewardGrantedKey, 1);
         PlayerPrefs.Save();
 
-        tGame.Instance.Player.fSetFlag("FacebookPrizeAwarded", true);
+        tGame.Instance.Player.fSetFlag(cFacebookPrizeAwardedFlag, true);
         tGame.Instance.Player.fSave(true);
     }
 
